The reward popup for collected score rewards shows one slot for every entry in the received list, even when several entries are the same item. A player who gets the same item three times sees three slots with partial amounts and has to add them up to know what was earned.

Each item should appear once in the popup with its full amount, and items should stay in the order in which they first turn up. A list with no repeats must look exactly as it does today, and a Lua override must still get the list untouched.

The popup's content is built in the loop inside getScoreReward. Each pass creates a fresh TagItemInfo, parses the string itemID into it, copies itemCount into itemNum and adds the result to items. Nothing looks at what is already in items, so the popup list has exactly as many entries as the received list, whatever the ids are. The repeated slots come from there and nowhere else.

I know the network message code hands its response's reward data straight to getScoreReward, so no step in between folds repeats together. Milestone rewards are the sort of data where repeats are natural: two milestones that both pay the same currency probably give two entries when they are claimed together. Whether the server ever folds them itself is something I would still check, but the client-side result is right either way, because folding a list that has no repeats changes nothing.

Take a received list of "1001" with 5, "1002" with 1 and "1001" with 10. Today the loop produces three entries: 1001 with 5, 1002 with 1, and 1001 with 10 again. With the new code the third entry finds 1001 already at index 0 and raises its amount, so the popup gets two entries: 1001 with 15 and 1002 with 1. For a list of just "1001" with 5 and "1002" with 1, both versions give the same two entries in the same order.

I put the folding where the popup list is built and not on the incoming list. The received list belongs to the caller, and changing its entries in place could surprise whoever reads it afterwards. Building new TagItemInfo objects, as the loop already does, keeps the input untouched. It also keeps the Lua route as it is: that check sits at the top of the method, so an override receives the list as it came and decides for itself how to present it. I want the method's summary to say so, since the two routes now differ in what they show.

The comparison has to use the parsed number and not the raw string. The popup identifies an item by the numeric itemID, so "1001" and "01001" are one item there, and comparing text would leave two slots for it. Parsing first also gives me one place for int.Parse. The existing comment about non-numeric text stays true and moves along with the call. A bad id still throws before the popup opens, because every entry is parsed before ShowRewardView is reached.

For the lookup I considered a dictionary from item id to amount, but the order of the slots matters, and I would rather not lean on a dictionary's enumeration order. A dictionary from id to list index would work, yet it means a second structure to keep in step with items. A reward list is probably a handful of entries, so a plain scan over items is enough. It keeps the first-seen order for free, because a new item is only ever appended and a repeat only touches an existing position.

When a repeat is found, I read the entry into a local, add the count and write it back to the same index. If TagItemInfo is a class the write-back is redundant but harmless. If it is a struct, changing the field directly through the list indexer would not compile, and changing only a local copy would lose the sum. Writing back is correct in both cases, so the code does not depend on which one it is.

Nothing is lost by folding. The loop fills only itemID and itemNum today, so two popup entries with the same id differ only in amount, and the sum carries all of it. An entry with a count of zero still gets its slot if its item has not been seen, as now; I do not want to start filtering rewards under the cover of this request. The added amounts could in theory exceed the range of the number type, but score rewards are very unlikely to come near that.

The signature of getScoreReward stays as it is, and so do the arguments to ShowRewardView: the common reward id, the items, true and the empty string. The only difference a caller can notice is fewer slots with larger amounts when items repeat. I do not want a switch to bring the old display back, since nothing suggests anyone needs split slots. The opening comment describes what the class does but not this method, so it should gain a short description of the folding.

A test should pin down the three-entry example with both its amounts and its order, a list without repeats coming through unchanged, "1001" and "01001" folding into one slot, and the received list keeping its own entries and counts afterwards. A case where every entry is the same item is worth adding too, as it should leave exactly one slot with the full sum.

@@ -4,6 +4,8 @@
  * loads the milestone configs and the player's earned scores and rewards, and fires one refresh.
  * The static UpdateView later reloads only the earned data and fires again, so it relies on a
  * Register made by an earlier InitViewEvent.
+ * getScoreReward shows the common reward popup for rewards that were just received. Entries of the
+ * same item are added up into one slot, and the slots keep the order in which the items first appear.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -106,6 +108,11 @@
         Instance().m_viewData.Fire();
     }
 
+    /// <summary>
+    /// Shows the received rewards with one slot per item, holding the item's full amount.
+    /// The received list itself is not changed, and a Lua override gets it as it came, with any
+    /// repeated items still separate.
+    /// </summary>
     public static void getScoreReward(List<MSItemInfo> rewards)
     {
         if(CSharpFunctionToLua.Check("UIMagicFamIntegralRewardLogic", "getScoreReward"))
@@ -121,14 +128,46 @@
         List<TagItemInfo> items = new List<TagItemInfo>();
         for (int i = 0; i < rewards.Count; i++)
         {
-            TagItemInfo itemInfo = new TagItemInfo();
-            // Item ids arrive as strings and are parsed with int.Parse, which throws on
-            // non-numeric text.
-            itemInfo.itemID = int.Parse(rewards[i].itemID);
-            itemInfo.itemNum = rewards[i].itemCount;
-            items.Add(itemInfo);
+            addRewardItem(items, rewards[i]);
         }
 
         ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, items, true,string.Empty);
     }
+
+    /// <summary>
+    /// Adds one received entry to the popup list. An item that is already listed gets the count
+    /// added to its slot, any other item gets a new slot at the end.
+    /// </summary>
+    private static void addRewardItem(List<TagItemInfo> items, MSItemInfo reward)
+    {
+        // Item ids arrive as strings and are parsed with int.Parse, which throws on
+        // non-numeric text. Items are compared by the parsed id.
+        int itemID = int.Parse(reward.itemID);
+        int index = findRewardItem(items, itemID);
+        if (index < 0)
+        {
+            TagItemInfo itemInfo = new TagItemInfo();
+            itemInfo.itemID = itemID;
+            itemInfo.itemNum = reward.itemCount;
+            items.Add(itemInfo);
+            return;
+        }
+
+        TagItemInfo listedItem = items[index];
+        listedItem.itemNum += reward.itemCount;
+        items[index] = listedItem;
+    }
+
+    /// <summary>
+    /// Returns the position of the item in the popup list, or -1 when it is not listed yet.
+    /// </summary>
+    private static int findRewardItem(List<TagItemInfo> items, int itemID)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemID == itemID)
+                return i;
+        }
+        return -1;
+    }
 }
